The three NativeObject tests spell out the same state checks by hand each time: object type, read-only flag and stream count, and sometimes single stream lookups. The checks differ for no reason. The creation test probes every stream index and both out-of-range ends. The clone, the detached object and the owner only compare a count, and the emptied source checks only index 0. I want one shared way to assert an object's state, used everywhere. Each object should then be checked just as thoroughly, so a mismatch in stream lookup after cloning, detaching or borrowing shows up.

Right now each test builds its expectations from separate calls. The creation test checks GetObjectType and GetStreamCount. It then calls Assert.NotNull on GetStream(0) and GetStream(1), and Assert.Null on GetStream(2) and GetStream(-1). It checks the read-only flag separately, with Assert.False and later Assert.True. The clone test repeats the type, flag and count triplet for the clone, and later again for the detached object, each time as three lines. For the source it checks only type and flag after the clone is changed. After detaching it checks type, count and GetStream(0). The owner test compares only a count.

Copying by hand has drifted. The careful index probing exists only in the first test. The clone, which has its own handle, never has a stream fetched through GetStream, so a clone that reports a count of 3 but hands back null streams would pass. The same goes for the detached object, which the comment says receives the streams. The borrowed-object case claims that disposing the borrower "leaves the owner's streams intact", yet only the count is compared.

I want two small private static helpers at the end of the class. AssertStreams(obj, streamCount) asserts the count. It asserts that every index from 0 to streamCount − 1 gives a non-null stream, and that streamCount and -1 give null. AssertState(obj, type, readOnly, streamCount) asserts the type and the flag and then calls AssertStreams. I need two helpers, not one, because some points in the tests know the streams but not the flag or the type. After Clear the original only asserts the count, and nothing in the test says what Clear does to the read-only flag. After Detach the source is known to be type Null with no streams, but its flag is not pinned. In those places I call AssertStreams alone and keep the explicit type assertion for the source, so I don't invent expectations the tests never made.

I also consider a single helper with optional or nullable arguments for type and flag. Nullable bool and nullable enum parameters would make every call site harder to read. Two plainly named helpers match the two kinds of knowledge the tests actually have.

In the creation test the first block of six assertions becomes AssertState(obj, HttpRequest, false, 2). That covers exactly what was there: type, count, indexes 0 and 1 non-null, 2 and -1 null. It also checks the flag as false earlier than before. I keep the two lines right after SetObjectType, the type check and Assert.False on IsReadOnly. They show that changing the type leaves the flag alone, and moving them would lose that ordering. After SetReadOnly(true), the lone Assert.True becomes AssertState(obj, HttpResponse, true, 2), and the count after Clear becomes AssertStreams(obj, 2). That matches the comment that Clear leaves the creation streams in place. The comment about out-of-range indexes moves into the helper, where those two null checks now live.

In the clone test the clone's triplet becomes AssertState(clone, HttpRequest, true, 3). For the source after the clone changes, AssertState(source, HttpRequest, true, 3) now also asserts the source's count and streams. That strengthens the claim that the clone stays apart. The detached object gets AssertState(detached, HttpRequest, true, 3). The emptied source keeps its Null type check, and its count and GetStream(0) lines become AssertStreams(source, 0). After source.Dispose, the single count check on the clone becomes AssertState(clone, HttpResponse, false, 3). That also confirms the clone kept its own type and flag changes once the source handle is gone. I extend the comment there to say so. In the owner test the count check becomes AssertStreams(owner, 1).

Two examples show the difference. For the clone right after source.Clone(), the present lines check three values: HttpRequest, true and 3. The new lines also fetch GetStream(0), GetStream(1) and GetStream(2) and expect each to be non-null, and GetStream(3) and GetStream(-1) to be null. For the detached source, the present lines check a count of 0 and GetStream(0) null. The new lines check the same two and also GetStream(-1) null. With streamCount 0 the loop body never runs, so an empty object is checked only at its two out-of-range ends.

No assertion is dropped. Each removed line is either reproduced inside a helper call at the same point or was a duplicate of one, so the tests only get stricter. The extra checks rest on behaviour the test comments already claim: the clone and detached object carry the streams, the owner's streams stay intact, and out-of-range indexes give null. The clone and detached objects are created with 3 streams, so probably their streams are real and retrievable. If GetStream(-1) on an object emptied by Detach turned out to misbehave, that would be a real inconsistency worth surfacing, not a reason to loosen the helper.

Nothing outside the test class changes. The helpers are private and call only GetObjectType, IsReadOnly, GetStreamCount and GetStream, which the tests already call the same way. No new import is needed, since Xunit and System are already in use. The disposal order and the handle assertions in the last two tests stay exactly as they are.

@@ -13,22 +13,16 @@
     {
         using (var obj = NativeObject.Create(ProtocolObjectType.HttpRequest, 2))
         {
-            Assert.Equal(ProtocolObjectType.HttpRequest, obj.GetObjectType());
-            Assert.Equal(2, obj.GetStreamCount());
-            Assert.NotNull(obj.GetStream(0));
-            Assert.NotNull(obj.GetStream(1));
-            // Indexes outside 0 to count − 1 give null rather than throwing.
-            Assert.Null(obj.GetStream(2));
-            Assert.Null(obj.GetStream(-1));
+            AssertState(obj, ProtocolObjectType.HttpRequest, false, 2);
 
             obj.SetObjectType(ProtocolObjectType.HttpResponse);
             Assert.Equal(ProtocolObjectType.HttpResponse, obj.GetObjectType());
             Assert.False(obj.IsReadOnly());
             obj.SetReadOnly(true);
-            Assert.True(obj.IsReadOnly());
+            AssertState(obj, ProtocolObjectType.HttpResponse, true, 2);
             // Clear leaves the streams made at creation in place.
             obj.Clear();
-            Assert.Equal(2, obj.GetStreamCount());
+            AssertStreams(obj, 2);
         }
     }
 
@@ -41,27 +35,22 @@
         // The clone has its own handle, so changing its type and read-only flag leaves the source
         // as it was.
         Assert.NotEqual(source.GetHandle(), clone.GetHandle());
-        Assert.Equal(ProtocolObjectType.HttpRequest, clone.GetObjectType());
-        Assert.True(clone.IsReadOnly());
-        Assert.Equal(3, clone.GetStreamCount());
+        AssertState(clone, ProtocolObjectType.HttpRequest, true, 3);
         clone.SetObjectType(ProtocolObjectType.HttpResponse);
         clone.SetReadOnly(false);
-        Assert.Equal(ProtocolObjectType.HttpRequest, source.GetObjectType());
-        Assert.True(source.IsReadOnly());
+        AssertState(source, ProtocolObjectType.HttpRequest, true, 3);
 
         // Detach moves the type, the flag and the streams to a new object; afterwards the source
         // reads as type Null with no streams.
         var detached = source.Detach();
-        Assert.Equal(ProtocolObjectType.HttpRequest, detached.GetObjectType());
-        Assert.True(detached.IsReadOnly());
-        Assert.Equal(3, detached.GetStreamCount());
+        AssertState(detached, ProtocolObjectType.HttpRequest, true, 3);
         Assert.Equal(ProtocolObjectType.Null, source.GetObjectType());
-        Assert.Equal(0, source.GetStreamCount());
-        Assert.Null(source.GetStream(0));
+        AssertStreams(source, 0);
 
-        // Disposing the source doesn't touch the clone's separate handle.
+        // Disposing the source doesn't touch the clone's separate handle, which keeps its own
+        // type, flag and streams.
         source.Dispose();
-        Assert.Equal(3, clone.GetStreamCount());
+        AssertState(clone, ProtocolObjectType.HttpResponse, false, 3);
         clone.Dispose();
         detached.Dispose();
     }
@@ -74,7 +63,7 @@
         // owner's streams intact.
         var borrowed = new NativeObject(owner.GetHandle(), false);
         borrowed.Dispose();
-        Assert.Equal(1, owner.GetStreamCount());
+        AssertStreams(owner, 1);
 
         owner.Free();
         Assert.Equal(IntPtr.Zero, owner.GetHandle());
@@ -83,4 +72,25 @@
         owner.Dispose();
         Assert.Equal(IntPtr.Zero, owner.GetHandle());
     }
+
+    // Checks the type, the read-only flag and the streams of an object in one go.
+    private static void AssertState(NativeObject obj, ProtocolObjectType type, bool readOnly, int streamCount)
+    {
+        Assert.Equal(type, obj.GetObjectType());
+        Assert.Equal(readOnly, obj.IsReadOnly());
+        AssertStreams(obj, streamCount);
+    }
+
+    // Checks the stream count and that exactly the indexes 0 to count − 1 give a stream; indexes
+    // outside that range give null rather than throwing.
+    private static void AssertStreams(NativeObject obj, int streamCount)
+    {
+        Assert.Equal(streamCount, obj.GetStreamCount());
+        for (int i = 0; i < streamCount; i++)
+        {
+            Assert.NotNull(obj.GetStream(i));
+        }
+        Assert.Null(obj.GetStream(streamCount));
+        Assert.Null(obj.GetStream(-1));
+    }
 }
